The profile records when the player dismisses the rate-game and push-notification prompts, but nothing can ask whether that happened recently. The prompt logic needs a simple check for whether either prompt was dismissed within a given time window, so it does not re-prompt right after a dismissal.

DismissRateGame and DismissPushNotification stamp profileExtraTo.rateGameDismissedTime and pushNotificationDismissedTime with ServerTime.Instance.GetCurrentTimeLong() and send them on. The Clear methods set them back to 0. The only queries the class offers are HasAlreadyRatedGame and HasConfirmedPushNotificationOnThisDevice, and both look only at confirmation. The dismissed times are stored and synced, but nothing reads them. Prompt code would probably have to reach into profileExtraTo itself and repeat the "0 means never" rule.

I want one query next to each existing one, each taking a window. The window is in the same units as GetCurrentTimeLong, so the class does not have to know whether server time counts seconds or milliseconds. I am not hardcoding a cooldown from config, because the right interval belongs to the prompt code, not the profile. I also keep confirmation out of these checks. HasAlreadyRatedGame and HasConfirmedPushNotificationOnThisDevice already cover it, and callers can combine the two.

Edge cases: a dismissed time of 0 or less means never dismissed, or cleared, and returns false. That matches how ClearRateGame and ClearPushNotification reset the fields, so clearing also clears the cooldown. A window of 0 or less also returns false. A dismissed time that lies ahead of the current server time gives a negative difference, and I count that as recent. Under clock skew it is safer to hold the prompt back than to show it twice. No existing method, field or stored value changes, so current callers are unaffected.

With a window of 1000 and a current time of 5000, a dismissal at 4500 gives a difference of 500, so the method returns true. A dismissal at 3000 gives 2000 and returns false. A field of 0 returns false. A test should pin down those three cases, and also check that each Clear method turns a true result back to false.

@@ -421,6 +421,19 @@
         return "1.29.0.2082" == profileExtraTo.rateGameClientVersion;
     }
 
+    public bool WasRateGameDismissedWithin(long window)
+    {
+        // The window uses the same units as ServerTime.Instance.GetCurrentTimeLong(). A dismissed
+        // time of 0 means never dismissed (or cleared by ClearRateGame).
+        long dismissedTime = profileExtraTo.rateGameDismissedTime;
+        if (dismissedTime <= 0 || window <= 0)
+        {
+            return false;
+        }
+
+        return ServerTime.Instance.GetCurrentTimeLong() - dismissedTime < window;
+    }
+
     #endregion // Rating Request
 
     #region Push Notification Time Fields
@@ -443,6 +456,19 @@
     {
         // Only the confirmed time counts; a dismissal alone leaves this false.
         return 0 < profileExtraTo.pushNotificationConfirmedTime;
+    }
+
+    public bool WasPushNotificationDismissedWithin(long window)
+    {
+        // Same rules as WasRateGameDismissedWithin: a dismissed time of 0 (never dismissed or
+        // cleared by ClearPushNotification) or a non-positive window gives false.
+        long dismissedTime = profileExtraTo.pushNotificationDismissedTime;
+        if (dismissedTime <= 0 || window <= 0)
+        {
+            return false;
+        }
+
+        return ServerTime.Instance.GetCurrentTimeLong() - dismissedTime < window;
     }
 
     public void ClearPushNotification()
